When a hit carries a damage tag that has no resistance type, that tag's share of the health reached trains nothing, and the damage XP code says nothing about it. The reached-health figure still counts it, so a reader who compares that figure with the resistance grants sees a gap and cannot tell which damage caused it. We want to be able to ask, for a settled hit, which damage lines reached health without training a resistance, and how much each accounts for. XP grants and the reached-health figure must stay exactly as they are.

Report works out how much resisted damage reached health and hands each damage line a part in proportion to its afterResistance value. Inside that loop, a line whose tag fails ResistanceTypes.TryGet is passed over with a plain continue. The comment above it admits the consequence: the shares can add up to less than reached. The amount is known at that moment and simply dropped, so nothing downstream can learn how large it is or which tag it belongs to.

That matters because ReachedHealth is documented as a display read of what Report grants, and for such a hit it is not quite that. It returns the whole resisted portion of healthLost, trained or not. The combat log code uses both ReachedHealth and Grants on the same settled result, so the two numbers probably end up close to each other, and the difference between them has no explanation a reader could find.

Take a hit with two resisted lines, 30 on a tag with a resistance type and 10 on a tag without one, nothing absorbed, no true damage, and healthLost of 40. ReachedHealth gives 40 * 40 / 40, which is 40. Report grants 40 * 30 / 40, which is 30, to the first tag's activity, and then 40 to DamageTaken. The remaining 10 appears nowhere. With the new read, Untrained returns one entry holding the second line with the amount 10, and the grants are still 30 and 40.

Absorption and true damage make it less obvious, which is why I don't want a caller to derive the figure by hand. Keep the same two lines, add 10 of true damage, absorb 20, and let healthLost be 30. The resisted part that reaches health is 40 - 20 = 20, the total reaching is 30, and ReachedHealth gives 30 * 20 / 30 = 20. The trained tag earns 20 * 30 / 40 = 15, and Untrained reports 5 for the other. The two always account for ReachedHealth between them, up to float rounding, as long as true damage itself has no resistance type.

One could subtract the resistance grants from ReachedHealth on the display side instead. I reject that: the subtraction gives a total but not the tag, and Report also sends DamageTaken through the same callback, so a caller would have to pick that out first. Narrowing ReachedHealth to the trained part is no better, since it would change a number that is already in use and would hide the gap, not explain it. A second loop inside Untrained that repeats the proportion would work today and drift apart from Report the first time someone adjusts one of them.

So the split moves into one private helper, Shares, which yields every resisted line with its amount and says whether the tag trains. Report takes the trained entries and Untrained takes the rest. Untrained returns the DamageLine itself with the amount, because the line already carries the tag and the caller can label it however it likes. It keeps one entry per line and does not fold equal tags, so the order follows the settled lines and nothing is lost; summing is easy for whoever wants a single figure.

I make Shares an iterator and not a list. Report calls its sink while it walks the lines today, and lazy yielding keeps that interleaving while also sparing the settle path a list it has no use for. The arithmetic, the guard on positive _resisted and _reached, and the skip of lines at or below zero all carry over in the same form. The signature of Report is untouched, and so is the DamageTaken grant after the loop, so UnitBase passing ReportActivity gets the same calls in the same order.

True damage needs care. It comes back from Split separately from _resisted, so giving it an untrained share would make the parts exceed ReachedHealth. At present a true line drops out only if TryGet finds no type for it, which is probably always the case. I therefore skip it only when it is also untyped, so that Report's result does not depend on that assumption. A null result makes Shares yield nothing, so Untrained returns an empty list, in line with ReachedHealth returning 0.

Tests should pin both examples above, checking the Report calls and the Untrained entries together so that the sum against ReachedHealth is covered. Beyond those, a hit whose tags all train gives an empty list, a fully absorbed hit gives an empty list, and a hit with only true damage gives an empty list while DamageTaken is still granted. The comments on the class and on ReachedHealth also need to say that part of the reached figure may train nothing, since the present wording suggests that Report grants all of it.

@@ -7,13 +7,15 @@
     /// Damage Taken XP, reported from a settled hit: actual health loss always grants once when the hit
     /// deals. Each resisted tag
     /// reports its resistance's own activity, amount shared by health reached: that tag's resisted damage over
-    /// all resisted damage in the hit (reaction never grants).
+    /// all resisted damage in the hit (reaction never grants). A resisted tag with no resistance type trains
+    /// nothing; Untrained reads its share.
     /// </summary>
     public static class DamageXp
     {
         /// <summary>
-        /// Damage that reached health in an absorbed hit, pure display read of what Report grants (tag true
-        /// healing after damage; resistance and predictions unchanged).
+        /// Damage that reached health in an absorbed hit, pure display read of what Report shares out (tag true
+        /// healing after damage; resistance and predictions unchanged). Includes the Untrained part, which
+        /// Report does not grant.
         /// </summary>
         public static float ReachedHealth(DamageResult _settled)
         {
@@ -26,27 +28,28 @@
         }
 
         /// <summary>
+        /// The part of ReachedHealth that trains no resistance: one entry per settled line whose tag has no
+        /// resistance type, in line order. True damage is never in it, as it is not in ReachedHealth.
+        /// </summary>
+        public static List<(DamageLine line, float amount)> Untrained(DamageResult _settled)
+        {
+            var ret = new List<(DamageLine line, float amount)>();
+            foreach (var _share in Shares(_settled))
+                if (!_share.trained) ret.Add((_share.line, _share.amount));
+            return ret;
+        }
+
+        /// <summary>
         /// Report the settled damage XP, called in the settles (HostFinishHit, SelfHit, prediction), which
         /// supply the grant: (activity, amount), the sink resolves recipients and honours the trained flag.
         /// </summary>
         public static void Report(DamageResult _settled, Action<Activity, float> _report)
         {
             if (_settled == null || _report == null) return;
-            Split(_settled, out float _resisted, out float _true);
-            // Resistance share against resisted damage only, heal excluded (tag true); absorbed still
-            // denominator and still earns (absorbing is being hit).
-            float _reached = ReachedHealth(_settled);
-            // Each resisted tag gets a share in proportion to its after-resistance value. Tags
-            // with no resistance type are skipped, so the shares can add up to less than reached.
-            if (_resisted > 0f && _reached > 0f)
-            {
-                foreach (DamageLine line in _settled.lines)
-                {
-                    if (line.afterResistance <= 0f) continue;
-                    if (!ResistanceTypes.TryGet(line.tag, out ResistanceType _type)) continue;
-                    _report(_type.activity, _reached * line.afterResistance / _resisted);
-                }
-            }
+            // Tags with no resistance type are skipped, so the grants can add up to less than reached
+            // (Untrained reads the rest).
+            foreach (var _share in Shares(_settled))
+                if (_share.trained) _report(_share.activity, _share.amount);
 
             // Health lost: the Damage Taken activity itself, independent of which tags resisted resisted.
             if (_settled.healthLost > 0f)
@@ -71,6 +74,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// ReachedHealth shared over the resisted lines, each in proportion to its after-resistance value.
+        /// The activity only means something when trained (the tag has a resistance type).
+        /// </summary>
+        private static IEnumerable<(DamageLine line, bool trained, Activity activity, float amount)> Shares(DamageResult _settled)
+        {
+            if (_settled == null) yield break;
+            Split(_settled, out float _resisted, out float _true);
+            // Resistance share against resisted damage only, heal excluded (tag true); absorbed still
+            // denominator and still earns (absorbing is being hit).
+            float _reached = ReachedHealth(_settled);
+            if (_resisted > 0f && _reached > 0f)
+            {
+                foreach (DamageLine line in _settled.lines)
+                {
+                    if (line.afterResistance <= 0f) continue;
+                    bool _trained = ResistanceTypes.TryGet(line.tag, out ResistanceType _type);
+                    // True damage is outside _resisted, so it has no untrained share.
+                    if (!_trained && line.tag == LedgerTag.True) continue;
+                    yield return (line, _trained, _trained ? _type.activity : default(Activity),
+                        _reached * line.afterResistance / _resisted);
+                }
+            }
+        }
+
         private static void Split(DamageResult _settled, out float _resisted, out float _true)
         {
             _resisted = 0f;
